Every scene built by ArenaScene has the same fixed arena: bounds from -50 to 50 and pools of 25 humans (respawning after 3 seconds), 200 pieces, 40 diglets and 5 moles. Callers cannot ask for a smaller or larger arena or for lighter pools. A test that wants a small, quick scene has to build the full one. The bounds are also written twice, once as the four bounds and once as mapRange, and the two could drift apart. Callers should be able to choose the arena size and the pool sizes. Build with no arguments must keep producing exactly today's scene, and nonsensical values should be rejected before anything is created.

Today Build takes no arguments and every size in the scene is a literal. SetArenaValues writes -50 and 50 into the four bounds and writes 100 into mapRange separately. Its own summary says the span of 100 must match mapRange, but nothing enforces that. The four pool entries are also literals: 25 humans that respawn after 3 seconds, 200 pieces, 40 diglets and 5 moles, none of which respawn. The scene the engine loads and the scene a test builds therefore always have the same size and weight.

I want callers to pick these values. The program entry point and the scene test both call ArenaScene.Build() with no arguments. That call has to keep compiling and keep giving exactly the scene it gives today. So I keep a parameterless Build that forwards to a new Build overload taking an options object with the current numbers as defaults.

I use an overload rather than an optional parameter. A default of null would mean another null branch, and it would change the method's signature for anything already compiled against it. The options are a small public nested class with camelCase public fields, in the same style as the Unity components this file fills in (gm.minHeadSize, pools.pools and so on). Callers can write new ArenaScene.Options { halfSize = 20, piecePoolSize = 30 } and change only what they care about.

The arena option is a single half-size rather than four bounds. The scene is square and centred: x and y both run over the same range, and mapRange is their span. With one number, SetArenaValues sets the bounds to -halfSize and halfSize and sets mapRange to 2 * halfSize. The two can no longer disagree. Accepting four independent bounds would invite asymmetric arenas. The centred camera and the walls' zero centre coordinates probably don't expect those, and mapRange would have no single right value.

I make halfSize an int on purpose. Today the bounds and mapRange are assigned from integer literals, and a GameManager field that accepts -50 accepts an int whether it is declared as int or float. Assigning -halfSize and 2 * halfSize as ints therefore compiles against either declaration. A float option could fail if mapRange is an int field.

Walls needs no change. It already computes x0, x1, y0 and y1 from gm.min_x_position and the other bounds. The comment beside the GameManager node already says SetArenaValues runs first for that reason. The walls follow whatever half-size is chosen, and their inner faces stay 5 units outside the bounds, so the Walls summary remains true.

With the defaults, SetArenaValues still gives bounds of -50 to 50 and mapRange 100. Walls then gets x0 = -65, so the left wall is centred at -60 and is 10 by 130, with its inner face at -55. With halfSize = 20, the bounds become -20 to 20 and mapRange 40. Walls gets x0 = -35 and y1 = 35, so the left wall sits at (-30, 0) with size (10, 70), and the top wall sits at (0, 30) with size (70, 10). Those keep the same 10-unit thickness and 5-unit gap as before, only shorter.

The pool entries read their sizes from the options: humanPoolSize, piecePoolSize, digletPoolSize and molePoolSize. The human entry also takes its delay from humanRespawnDelay. The respawn flags stay as they are: only humans respawn. The comment above the pools currently states the fixed numbers. I rewrite it to say the sizes come from the options and that the defaults are 25 humans after 3 seconds, 200 pieces, 40 diglets and 5 moles, so it stays accurate.

Validation matters because bad values would otherwise surface far from their cause. A half-size of zero or less makes the max bound not greater than the min bound and gives mapRange 0 or less. A pool size of zero or less would probably reach the PoolManager and break only when the game tries to take an object. A negative or NaN respawn delay is meaningless.

I check every option at the top of Build(Options), before EngineLoop.BeginScene. A bad value then throws ArgumentOutOfRangeException with the option's name and value, and no half-built scene is left between BeginScene and EndScene. I require the pool sizes to be at least one rather than zero or more, because the game probably spawns from every pool. The delay check uses >= 0f, which is also false for NaN, so NaN is rejected too.

The checks go through a small Check helper placed among the small builders, next to Set. Six identical if-throw lines in Build would crowd the method whose comments describe the build order. nameof(options.halfSize) yields just "halfSize", which is the name a caller writes in the initializer.

Several things stay as they are. The camera's orthographicSize of 10 and the zoom settings belong to the view, not to the arena's extent, so they keep their values. Colors, the skin cards and the canvas are untouched. MakeSkeletonData still runs first in every Build, so calling Build repeatedly with different options behaves like calling it repeatedly today. Each run replaces the skeleton assets and shares the font. I add a sentence to the class summary saying each run may use different options.

A test should first pin down that Build() still gives bounds of -50 and 50, mapRange 100, the left wall at offset (-60, 0) with size (10, 130), and pools of 25, 200, 40 and 5 with a human respawn delay of 3. A second test should build with halfSize 20 and small pool sizes and check mapRange 40 and the wall offsets and sizes above. Further cases should show that halfSize 0, any pool size of 0 and a respawn delay of -1 each throw ArgumentOutOfRangeException naming the option. Because the checks run before BeginScene, those failing builds should leave no scene begun.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// All state is static, so Build can run more than once: each run replaces the three skeleton
-/// assets, while the one font is shared by every label and text mesh from every run.
+/// assets, while the one font is shared by every label and text mesh from every run. Each run
+/// may use different Options for the arena's size and the pool sizes.
 /// </summary>
 public static class ArenaScene {
     static readonly Font font = new Font("Placeholder");
@@ -33,11 +34,51 @@
     static readonly string[] skinNames = { "defaultSkin", "laundryMan", "illusionist", "cook", "metalHead", "viking", "pirate", "cowboy", "knight", "wizard" };
 
     /// <summary>
+    /// Sizes that Build takes from its caller. The defaults give the scene the engine loads:
+    /// bounds from -50 to 50, 25 pooled humans that respawn after 3 seconds, 200 pieces, 40
+    /// diglets and 5 moles. Smaller values give a lighter scene, for example for tests.
+    /// </summary>
+    public sealed class Options {
+        /// <summary>
+        /// Half the arena's width and height; the bounds run from -halfSize to halfSize on both
+        /// axes and mapRange is twice this value. Must be greater than 0.
+        /// </summary>
+        public int halfSize = 50;
+        /// <summary>Copies of the bot prefab in the Human pool; must be at least 1.</summary>
+        public int humanPoolSize = 25;
+        /// <summary>Seconds before a pooled human respawns; must be 0 or more.</summary>
+        public float humanRespawnDelay = 3f;
+        /// <summary>Copies in the Piece pool; must be at least 1.</summary>
+        public int piecePoolSize = 200;
+        /// <summary>Copies in the Diglet pool; must be at least 1.</summary>
+        public int digletPoolSize = 40;
+        /// <summary>Copies in the Mole pool; must be at least 1.</summary>
+        public int molePoolSize = 5;
+    }
+
+    /// <summary>
+    /// Builds the scene with the default options, which give the scene the engine loads.
+    /// </summary>
+    public static void Build() {
+        Build(new Options());
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: skeleton data first, then managers, the camera and player,
     /// the pooled prefabs, and the canvas last, because the canvas wires buttons to the
-    /// GameManager, UIManager and PlayerController made earlier.
-    /// </summary>
-    public static void Build() {
+    /// GameManager, UIManager and PlayerController made earlier. Every option is checked before
+    /// anything is created, so a value out of range throws an ArgumentOutOfRangeException and
+    /// leaves no scene half built.
+    /// </summary>
+    public static void Build(Options options) {
+        Check(options.halfSize > 0, nameof(options.halfSize), options.halfSize);
+        Check(options.humanPoolSize > 0, nameof(options.humanPoolSize), options.humanPoolSize);
+        // Written as >= so that NaN fails the check as well.
+        Check(options.humanRespawnDelay >= 0f, nameof(options.humanRespawnDelay), options.humanRespawnDelay);
+        Check(options.piecePoolSize > 0, nameof(options.piecePoolSize), options.piecePoolSize);
+        Check(options.digletPoolSize > 0, nameof(options.digletPoolSize), options.digletPoolSize);
+        Check(options.molePoolSize > 0, nameof(options.molePoolSize), options.molePoolSize);
+
         // Paired with EndScene at the end of Build; every node here is created between the two
         // calls.
         EngineLoop.BeginScene();
@@ -77,7 +118,7 @@
         var eventSystem = Node("EventSystem", null).AddComponent<EventSystem>();
         // SetArenaValues runs before Walls below, because Walls reads the four bounds it sets.
         var gm = Node("GameManager", null).AddComponent<GameManager>();
-        SetArenaValues(gm);
+        SetArenaValues(gm, options.halfSize);
         gm.eventSystem = eventSystem;
         // The component type goes to the GameObject constructor, so each background and border
         // node is created with a SpriteRenderer already on it.
@@ -119,12 +160,13 @@
         // Prefabs live under an inactive holder, so only their copies wake.
         var prefabs = Node("Prefabs", null);
         prefabs.SetActive(false);
-        // Pool arguments are name, prefab, size, respawn and delay: 25 humans that respawn after 3
-        // seconds, 200 pieces, 40 diglets and 5 moles, none of which respawn.
-        pools.pools.Add(Pool("Human", BuildHuman("Human", prefabs.transform, false).gameObject, 25, true, 3f));
-        pools.pools.Add(Pool("Piece", BuildPiece(prefabs.transform), 200, false, 0f));
-        pools.pools.Add(Pool("Diglet", BuildDiglet(prefabs.transform), 40, false, 0f));
-        pools.pools.Add(Pool("Mole", BuildMole(prefabs.transform), 5, false, 0f));
+        // Pool arguments are name, prefab, size, respawn and delay. The sizes and the humans'
+        // respawn delay come from the options; only humans respawn. The defaults give 25 humans
+        // that respawn after 3 seconds, 200 pieces, 40 diglets and 5 moles.
+        pools.pools.Add(Pool("Human", BuildHuman("Human", prefabs.transform, false).gameObject, options.humanPoolSize, true, options.humanRespawnDelay));
+        pools.pools.Add(Pool("Piece", BuildPiece(prefabs.transform), options.piecePoolSize, false, 0f));
+        pools.pools.Add(Pool("Diglet", BuildDiglet(prefabs.transform), options.digletPoolSize, false, 0f));
+        pools.pools.Add(Pool("Mole", BuildMole(prefabs.transform), options.molePoolSize, false, 0f));
 
         // Runs after the player is assigned to gm.player, which the attack and skill button
         // lambdas read at click time.
@@ -140,11 +182,12 @@
     }
 
     /// <summary>
-    /// The bounds run from -50 to 50 on both axes, a span of 100 that matches mapRange.
-    /// </summary>
-    static void SetArenaValues(GameManager gm) {
-        gm.min_x_position = -50; gm.max_x_position = 50; gm.min_y_position = -50; gm.max_y_position = 50;
-        gm.mapRange = 100;
+    /// The bounds run from -halfSize to halfSize on both axes, a span of twice halfSize that
+    /// matches mapRange; the default of 50 gives -50 to 50 and a mapRange of 100.
+    /// </summary>
+    static void SetArenaValues(GameManager gm, int halfSize) {
+        gm.min_x_position = -halfSize; gm.max_x_position = halfSize; gm.min_y_position = -halfSize; gm.max_y_position = halfSize;
+        gm.mapRange = 2 * halfSize;
         gm.cameraChangeTargetCooldown = 4;
         gm.minHeadSize = 1; gm.maxHeadSize = 2;
         gm.minHammerSize = 1; gm.maxHammerSize = 3;
@@ -767,6 +810,13 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Throws for an option out of range, naming the option as the caller writes it.
+    /// </summary>
+    static void Check(bool valid, string option, object value) {
+        if (!valid) throw new ArgumentOutOfRangeException(option, value, "ArenaScene option " + option + " is out of range.");
+    }
+
     /// <summary>Sets a private serialized field, as the inspector does.</summary>
     static void Set(object target, string field, object value) {
         // Public and non-public instance fields are both searched; a missing name makes GetField
